When loading a page of account activity fails, the list behaves as if the member had reached the end of their history, and nothing more loads until they refresh. A successful response whose body yields no usable result is also presented as a normal load. Failed loads should leave paging open for another try, and an unusable reply should show the usual unexpected error. Genuinely empty or short pages must still end the list.

The cause is the starting value of the local end marker. `endOfList` begins as true and is lowered only when a non-empty page of at least `PageSize` rows arrives. Its own comment says that an error, an exception and an empty page all leave `IsEndOfList` set, which stops paging until a refresh. An empty page does mean there is nothing further to ask for. A failed call says nothing about how much history remains, so one dropped request partway down a long list hides the older rows.

There is a second, quieter case in the success branch. If deserialization gives null, the condition around the two `AddRange` calls is simply skipped, `ViewInteraction?.DidReceiveSuccess()` still runs, and the marker stays true. The member sees a normal load with no new rows and no message. Since `HandleDeserializationError` is passed as the error callback, a malformed body probably ends up here instead of in the catch block, though that depends on what the handler does and still has to be checked.

I prefer to start the marker at false and raise it only once a page has actually been read. Keeping true as the default and lowering it in each failure path would also work, but the unsuccessful response, the exception and the null result would each need to remember it. With false as the default, only the branch that holds a result decides. There I keep the present meaning: a missing or empty `pointsHistory` ends the list, and so does any page shorter than `PageSize`. I compute the marker before notifying the view, so an exception thrown by the view after a short page does not reopen paging.

Take an unsuccessful response while 10 rows are loaded. Today the error is shown and `IsEndOfList` becomes true; afterwards the error is still shown but the flag is false, so the next request is let through. Rows are appended only when a page is read, so the failed attempt leaves both lists as they were. For a successful response with the body `null`, today the view gets its success callback and the flag is true; afterwards the unexpected error is shown, the callback is not made, and the flag is false. A page of 7 rows still gives true and a page of 10 still gives false, which fits the existing tests that expect paging to remain open after the first 10 rows.

The consequence to watch is a view that requests another page whenever it sits at the bottom: it may now repeat a failing request and its error, so its trigger should be checked. It is also worth confirming that the service never answers a member without activity with a blank body, since that would now count as an error. Tests should pin down an unsuccessful response, a thrown exception and a null result, each leaving `IsEndOfList` false and the rows untouched, then a retry that succeeds. An empty `pointsHistory` should still end the list and notify the view of success.

@@ -89,9 +89,10 @@
                 return;
             }
 
-            // Starts as true so that an error, an exception or an empty page leaves `IsEndOfList`
-            // set in the finally block, which stops further paging until a refresh.
-            var endOfList = true;
+            // Starts as false so that an error, an exception or an unreadable reply leaves
+            // `IsEndOfList` clear in the finally block, and the page can be asked for again. Only
+            // a page that was actually read can mark the end.
+            var endOfList = false;
             IsFetching = true;
 
             try
@@ -111,16 +112,25 @@
                         Error = HandleDeserializationError
                     });
 
-                    if (accountActivityOutput != null && accountActivityOutput.pointsHistory != null
-                        && accountActivityOutput.pointsHistory.Count > 0)
+                    if (accountActivityOutput == null)
                     {
-                        LstAllPointHistory.AddRange(accountActivityOutput.pointsHistory);
-                        LstFilteredPointHistory.AddRange(accountActivityOutput.pointsHistory);
+                        // Without a result nothing is known about this page, so it is reported as
+                        // an error and not taken for an empty page.
+                        ShowUnexpectedError();
+                    }
+                    else
+                    {
+                        var pointsHistory = accountActivityOutput.pointsHistory;
+                        if (pointsHistory != null && pointsHistory.Count > 0)
+                        {
+                            LstAllPointHistory.AddRange(pointsHistory);
+                            LstFilteredPointHistory.AddRange(pointsHistory);
+                        }
                         // A full page of 10 rows keeps paging open. Anything shorter, for example
-                        // 7 rows, marks the end.
-                        endOfList = accountActivityOutput.pointsHistory.Count < PageSize;
+                        // 7 rows or none at all, marks the end.
+                        endOfList = pointsHistory == null || pointsHistory.Count < PageSize;
+                        ViewInteraction?.DidReceiveSuccess();
                     }
-                    ViewInteraction?.DidReceiveSuccess();
                     IsFetching = false;
                 }
                 else
